Levelling up the enfeebling touch skill only improves its chance to trigger. The debuff it leaves is equally strong and lasts just as many turns at every level, so once the chance is high, further levels give the player almost nothing.

Let designers configure, per skill, how much stronger the debuff gets with each level and how many levels buy one extra turn. Both fresh and refreshed debuffs should follow the skill's level, and the skill description should show the values for the level being described. Skills that configure neither must behave and read as they do now.

The description already treats level as meaningful, but only for the chance: it prints PercentageChance plus ChanceGain times skillLvl minus one. The two values printed after it, DamageReductionPercent and NumTurns, go out raw. The handler does the same when it places the debuff: AddedDmgReductionMult takes the negated DamageReductionPercent and Duration takes NumTurns, with no level involved. So the skill has one axis of growth, and that axis is a probability, which stops being worth anything once it reaches certainty.

I want growth on the other two values, and the chance formula suggests the shape. Strength is a float fraction, so a per-level gain multiplied by the level minus one fits exactly and keeps level 1 equal to the configured base. Turns are whole numbers, and a full extra turn per level would be far too coarse for many skills. A fractional turn gain would need a rounding rule that a designer has to guess at. Asking instead how many levels buy one extra turn is easier to reason about, and integer division gives the answer directly.

Stacking the debuff on repeat hits is the other idea this code suggests, since there is already a branch for a status that is present. I am leaving it alone. It would change what a refresh means and need a stack count kept per target, and it would still leave level affecting nothing but the chance. Scaling by level leaves the refresh as a plain reset to the current strength and a full duration.

Take a skill with DamageReductionPercent 0.5, NumTurns 3, PercentageChance 0.2 and ChanceGain 0.05. At level 5 the present description gives a 40% chance of 50% extra damage for 3 turns, and the status gets a multiplier of -0.5 and a Duration of 3, the same as at level 1. With a strength gain of 0.05 and an extra turn every two levels, level 5 reads 70% for 5 turns, and the status gets about -0.7 and 5. Level 4 gives 65% and 4 turns, because three levels above the first buy only one whole extra turn.

Defaults matter because these are public fields on a Unity component, and existing assets will have no saved value for the new ones. Both therefore start at zero. A zero gain adds nothing to the strength, so the 0.5 example still prints 50% and still applies -0.5. A zero level interval cannot be used as a divisor, so zero or anything below it means the duration never grows, and NumTurns comes back untouched. That makes the unset state safe and not merely neutral.

The strength and the turn count are each needed in three spots: the description, the new status and the refreshed status. If the arithmetic were repeated in each, the text could drift from the effect, or a refresh could quietly drop a levelled debuff back to its base values. Two small private methods taking the skill level keep all three in agreement. The refresh already copies Duration into Remaining, so the longer duration carries through there without further work. The comment on that branch says both restart at NumTurns, which stops being accurate, so it needs rewording, and the header summary should mention the level scaling.

The singular or plural ending in the description also has to look at the scaled count. With NumTurns at 1 and an extra turn every two levels, level 2 should still say "1 turn." while level 3 should say "2 turns."; testing the raw field would print "2 turn." there. I put no upper bound on strength, since the existing chance text has none either and the sensible limit is a balance decision for whoever sets the gain.

Tests should pin the description at level 1 and at a higher level with both gains unset, expecting identical strength and duration text. With gains set, they should check levels either side of a turn threshold and the singular case. For the effect itself, a first proc and a repeat proc at the same level should leave the same strength and Duration, with Remaining back at the full scaled length. I expect DefenseBoostStatus to handle other magnitudes just as it handles the current one, since the value is already configurable, but a strength above 100% is worth checking in play.

@@ -3,6 +3,7 @@
  * struck enemy for a set number of turns. Init seeds a per-unit random generator and hooks
  * AfterStrikeHit. The handler rolls, then either adds a new DefenseBoostStatus with a negative
  * damage-reduction multiplier or refreshes the one this skill already placed, and shows a toast.
+ * The strength and length of the debuff can optionally grow with the skill level.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,40 @@
 
 	public int NumTurns = 3;
 
+	// Added to DamageReductionPercent for every skill level above the first.
+	public float DamageReductionGain;
+
+	// Skill levels above the first needed for each extra turn. Zero or less keeps the duration at
+	// NumTurns on every level.
+	public int LevelsPerExtraTurn;
+
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
 		return string.Concat(new object[]
 		{
 			(this.PercentageChance + this.ChanceGain * (float)(skillLvl - 1)).ToString("#0.#%"),
 			" chance to increase damage inflicted on struck enemies by ",
-			this.DamageReductionPercent.ToString("#0.#%"),
+			this.GetDebuffStrength(skillLvl).ToString("#0.#%"),
 			" for ",
-			this.NumTurns,
-			(this.NumTurns <= 1) ? " turn." : " turns."
+			this.GetDebuffTurns(skillLvl),
+			(this.GetDebuffTurns(skillLvl) <= 1) ? " turn." : " turns."
 		});
+	}
+
+	// Extra damage taken by a debuffed enemy at the given skill level, as a fraction.
+	private float GetDebuffStrength(int skillLvl)
+	{
+		return this.DamageReductionPercent + this.DamageReductionGain * (float)(skillLvl - 1);
+	}
+
+	// Turns the debuff lasts at the given skill level. Only whole extra turns count.
+	private int GetDebuffTurns(int skillLvl)
+	{
+		if (this.LevelsPerExtraTurn <= 0)
+		{
+			return this.NumTurns;
+		}
+		return this.NumTurns + (skillLvl - 1) / this.LevelsPerExtraTurn;
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -62,16 +86,16 @@
 				{
 					defenseBoostStatus = new DefenseBoostStatus();
 					defenseBoostStatus.Name = base.name;
-					defenseBoostStatus.AddedDmgReductionMult = -this.DamageReductionPercent;
-					defenseBoostStatus.Duration = this.NumTurns;
+					defenseBoostStatus.AddedDmgReductionMult = -this.GetDebuffStrength(skillLvl);
+					defenseBoostStatus.Duration = this.GetDebuffTurns(skillLvl);
 					dmgObj.Target.StatusControl.Add(defenseBoostStatus, this._unitEntity);
 				}
 				else
 				{
 					// Refreshing resets the multiplier and restarts both Duration and Remaining at
-					// NumTurns.
-					defenseBoostStatus.ResetValue(-this.DamageReductionPercent);
-					defenseBoostStatus.Duration = this.NumTurns;
+					// the full length for this skill level.
+					defenseBoostStatus.ResetValue(-this.GetDebuffStrength(skillLvl));
+					defenseBoostStatus.Duration = this.GetDebuffTurns(skillLvl);
 					defenseBoostStatus.Remaining = defenseBoostStatus.Duration;
 				}
 				SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "TOUCH", SolvaraColor.ElementColor1[(int)unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)unitEntity.AssignedUnitData.Elem], 0.7f);
